External touches that land just outside a partial touch rectangle are dropped outright, so a finger that slips slightly past its edge loses contact. Let a setup allow a margin in cluster pixels within which such touches count at the nearest edge. Without a margin, nothing changes.

Today MapInputToTouchableArea compares an external touch with TouchRectangleClusterRelative and returns null as soon as x or y lies past any side; inside, it returns the position untouched. The bound is hard: an external device covers the whole cluster, so a touch a few pixels past the edge counts as little as one on the far side. TouchRectangle is the only thing a setup can adjust, and enlarging it is no substitute, because positions of the machine's own device are scaled by that same rectangle and would all shift.

So I want a separate setting, ExternalTouchMargin, in cluster pixels like TouchRectangle and defaulting to 0. The mapping works in relative units and Init already knows the cluster size, so Init is the place to convert it, once per axis since width and height differ. As with the rectangle, a new value takes effect at the next Init. An accepted touch must not leave the rectangle, so I clamp it to the nearest edge instead of passing the outside position on; the edge itself is a position that is accepted already.

Take a 1920x1080 cluster whose touch rectangle is the right half, so its left side is at 0.5. An external touch at x = 0.48, y = 0.5 gives null now. With a margin of 48 the horizontal allowance is 48 / 1920 = 0.025, the bound moves to 0.475, and the touch maps to (0.5, 0.5). At x = 0.47 it is still null. With margin 0, x = 0.48 stays null and x = 0.7 stays 0.7, as clamping does not move a point inside.

A cluster size of zero must not be divided by, so the margin is empty then, and a negative setting counts as 0. The render setup checks IsFullClusterTouchable, probably to map only when the area is partial, so I leave that flag alone. Tests should pin down the default, both sides of the margin's limit, a corner where both axes clamp, and that touches of the machine's own device ignore the margin.

@@ -332,6 +332,13 @@
 	{
 		public Rectangle TouchRectangle { get; set; }
 
+		/// <summary>How far (cluster pixels) an external touch may lie outside the touch rectangle and still count, at the
+		/// rectangle's nearest edge; 0: not at all. Takes effect with <see cref="Init"/>.</summary>
+		public int ExternalTouchMargin { get; set; }
+
+		/// <summary>The external touch margin relative to the cluster's size.</summary>
+		SizeF touchMarginClusterRelative = SizeF.Empty;
+
 		/// <summary>The touch rectangle relative to the cluster's size.</summary>
 		public RectangleF TouchRectangleClusterRelative { get; private set; } = new RectangleF(0, 0, 1, 1);
 
@@ -343,6 +350,8 @@
 			int cx = whole != null ? whole.DesignResolutionX : 0, cy = whole != null ? whole.DesignResolutionY : 0;
 			Rectangle clusterRect = new Rectangle(0, 0, cx, cy);
 			Rectangle touch = TouchRectangle.IsEmpty ? clusterRect : Rectangle.Intersect(TouchRectangle, clusterRect);
+			float margin = Math.Max(0, ExternalTouchMargin);
+			touchMarginClusterRelative = cx > 0 && cy > 0 ? new SizeF(margin / cx, margin / cy) : SizeF.Empty;
 			if (cx <= 0 || cy <= 0 || touch.IsEmpty || touch == clusterRect)
 			{
 				IsFullClusterTouchable = true;
@@ -353,14 +362,16 @@
 			TouchRectangleClusterRelative = new RectangleF((float)touch.X / cx, (float)touch.Y / cy, (float)touch.Width / cx, (float)touch.Height / cy);
 		}
 
-		/// <summary>The cluster-relative position of a touch; null when an external touch lies outside the touch rectangle.</summary>
+		/// <summary>The cluster-relative position of a touch; null when an external touch lies outside the touch rectangle
+		/// by more than the margin. Within the margin it is moved to the rectangle's nearest edge.</summary>
 		public Point? MapInputToTouchableArea(double x, double y, bool external)
 		{
 			RectangleF r = TouchRectangleClusterRelative;
 			if (external)
 			{
-				if (x < r.Left || x > r.Right || y < r.Top || y > r.Bottom) return null;
-				return new Point(x, y);
+				SizeF m = touchMarginClusterRelative;
+				if (x < r.Left - m.Width || x > r.Right + m.Width || y < r.Top - m.Height || y > r.Bottom + m.Height) return null;
+				return new Point(Math.Min(Math.Max(x, r.Left), r.Right), Math.Min(Math.Max(y, r.Top), r.Bottom));
 			}
 			return new Point(r.X + x * r.Width, r.Y + y * r.Height);
 		}
